GUIDs written with only one curly brace directly next to them are silently lost. In a text such as "{Mappe <guid>}" the closing brace touches the GUID and the opening one does not, and neither the search for the first GUID nor the search for all GUIDs recognises it. The first-GUID search may even return a GUID from a later entry instead.

A readable GUID should be found whatever braces stand beside it, so lists may gain entries and the first hit may be an earlier one. GUIDs without braces or in a proper pair, the order of results and the treatment of all-zero GUIDs must stay as they are.

Both extraction methods work in two steps: a regular expression locates a candidate, then Guid.TryParse turns the matched text into a value. The two steps disagree about braces. The pattern treats the opening and the closing brace as independent options, so it happily matches a GUID with just one of them. Guid.TryParse is stricter and accepts either the bare form of 36 characters or a complete pair of braces. A candidate with one brace therefore passes the first step, fails the second, and disappears without any sign.

In ExtractGuidsAll the effect is a missing element. In ExtractGuidFirstOrDefault it is worse, because only mc[0] is tried for each entry. If that candidate is refused, a perfectly good second GUID in the same entry is never looked at, and the loop moves on to the next entry. The caller then gets either Guid.Empty or a GUID from further down the list, and nothing distinguishes that from a correct answer. ExtractGuidsAll is what evaluates QR code texts for the Unterschriftenmappe, so a dropped GUID there probably means a scanned page that is not assigned.

Take the single entry "{Mappe 3f2504e0-4f89-41d3-9a0c-0305e82c3301}". Today the match is the GUID plus the closing brace, 37 characters, which Guid.TryParse refuses; ExtractGuidsAll gives an empty list and ExtractGuidFirstOrDefault gives Guid.Empty. With a pattern that covers only the hex groups and hyphens, the match is the 36 characters of the GUID itself and both methods deliver 3f2504e0-4f89-41d3-9a0c-0305e82c3301. For a GUID in a proper pair of braces, today's match has 38 characters and parses; afterwards the match is the 36 characters inside, and the value is identical.

The braces carry no information that either method uses, so the right cure is to leave them out of the match altogether. Making the pattern demand both or none by alternation would reach the same values, but it would need the long hex form twice or a conditional group, which is harder to read. Trimming braces from the match before parsing would also work, yet it would keep a pattern that collects characters only for them to be thrown away again.

Since both methods depend on the same pairing of pattern and parse, I want that pairing in one private helper, FindeGuids, which yields the GUIDs of one text in order. ExtractGuidFirstOrDefault then takes the first value over all non-null entries, and ExtractGuidsAll collects them all. That way the two searches cannot drift apart on what counts as a GUID, and the special role of mc[0] goes away.

Some behaviour must not shift. ExtractGuidsAll leaves out Guid.Empty, while ExtractGuidFirstOrDefault returns it at once if an all-zero GUID comes first; so the filter belongs in ExtractGuidsAll and not in the helper. FirstOrDefault on a sequence of Guid gives Guid.Empty when nothing is found, which is the present fallback. I also keep the check on s.Count, because it decides which exception a null list causes.

I deliberately do not add boundaries around the hex form. Two GUIDs written directly after one another are both found today, and a text may have letters glued to the front of a GUID. Demanding a separator would lose such hits, which is the opposite of what is wanted. The comment on the pattern does have to change, since it says that the braces are part of the match, and the descriptions of both methods should state that braces are ignored.

Tests should pin a GUID with only an opening brace, one with only a closing brace, and a proper pair, each through both methods. For ExtractGuidFirstOrDefault, a list whose first entry has a one-sided brace and whose second entry holds another GUID should return the first one. An all-zero GUID ahead of a real one should still be skipped by ExtractGuidsAll and still yield Guid.Empty from ExtractGuidFirstOrDefault.

@@ -72,6 +72,7 @@
 
     /// <summary>
     /// Sucht in der übergebenen Liste nach dem 1. gültigen Guid und macht daraus eine gültige Guid
+    /// Geschweifte Klammern neben der Guid werden ignoriert, auch wenn nur eine davon vorhanden ist.
     ///  https://stackoverflow.com/a/365901/
     /// </summary>
     /// <param name="s"></param>
@@ -79,44 +80,46 @@
     public static Guid ExtractGuidFirstOrDefault(List<string> s)
     {
       // Guid.Empty is returned when the list is empty or no GUID pattern is found.
-      Guid guid = Guid.Empty;
-
-      Regex r = new Regex(RegexGuid);
-
       // Entries are searched in order until one contains a GUID. A null list throws; null
       // entries are skipped.
       if (s.Count == 0)
         return Guid.Empty;
-      // Only the first match inside the first matching entry is used.
-      foreach (string eintrag in s.Where(e => e != null))
-      {
-        MatchCollection mc = r.Matches(eintrag);
-        if (mc.Count > 0 && Guid.TryParse(mc[0].Value, out guid))
-          return guid;
-      }
-
-      return guid;
+      // Only the first GUID inside the first matching entry is used. An all-zero GUID counts as a
+      // hit here and is returned as Guid.Empty.
+      return s.Where(e => e != null)
+              .SelectMany(e => FindeGuids(e))
+              .FirstOrDefault();
     }
 
     //  Sucht in der übergebenen Liste nach allen gültigen Guids und macht daraus gültige Guids.
     //   wenn Null oder Guid.Emptry, dann wird keine Guid Addiert.
+    //   Geschweifte Klammern neben einer Guid werden ignoriert, auch wenn nur eine davon vorhanden ist.
     public static List<Guid> ExtractGuidsAll(List<string> s)
     {
       // The result holds every GUID of every entry, in the order of the entries and of the
       // matches inside each entry; null entries are skipped.
-      List<Guid> guids = new List<Guid>();
-      Regex r = new Regex(RegexGuid);
-      foreach (string eintrag in s.Where(e => e != null))
-        foreach (Match m in r.Matches(eintrag))
-          if (Guid.TryParse(m.Value, out Guid guid) && guid != Guid.Empty)
-            guids.Add(guid);
-      return guids;
+      return s.Where(e => e != null)
+              .SelectMany(e => FindeGuids(e))
+              .Where(g => g != Guid.Empty)
+              .ToList();
     }
+
     /// <summary>
-    /// Matches the 8-4-4-4-12 hex form, with or without curly braces.
+    /// Yields every GUID of one text in the order of appearance, all-zero GUIDs included.
+    /// </summary>
+    private static IEnumerable<Guid> FindeGuids(string eintrag)
+    {
+      foreach (Match m in Regex.Matches(eintrag, RegexGuid))
+        if (Guid.TryParse(m.Value, out Guid guid))
+          yield return guid;
+    }
+
+    /// <summary>
+    /// Matches the bare 8-4-4-4-12 hex form. Curly braces are left out of the match on purpose:
+    /// Guid.TryParse refuses a GUID that has only one of them.
     /// </summary>
     private static string RegexGuid =
-          @"(?:\{{0,1}(?:[0-9a-fA-F]){8}-(?:[0-9a-fA-F]){4}-(?:[0-9a-fA-F]){4}-(?:[0-9a-fA-F]){4}-(?:[0-9a-fA-F]){12}\}{0,1})";
+          @"(?:[0-9a-fA-F]){8}-(?:[0-9a-fA-F]){4}-(?:[0-9a-fA-F]){4}-(?:[0-9a-fA-F]){4}-(?:[0-9a-fA-F]){12}";
 
   }
 
